Putting goods into the basket over AJAX copes badly with poor input. A missing, non-numeric or oversized "Quantity" fails as a raw parsing exception, as if the server were at fault. A plain "1.5" fails the same way in cultures such as French that write "1,5". A missing or unknown "Goods" value is not checked at all before the basket is called.

Such requests should be refused as bad requests (HTTP 400) with a short message, leaving the basket untouched. A dot decimal should be accepted where the current culture cannot read it. Quantities that work today must keep their meaning.

The basket provider takes two request values, "Goods" and "Quantity", and trusts both. It splits the first into goodsIC and goodsU, looks up an IGoods by them and hands the result straight to AddOrUpdateBasketItem, with decimal.Parse applied inline to the second. Nothing between the request and the basket asks whether either value is usable. Both come from the client, so bad values are ordinary input and not a programming mistake.

For the quantity, the failure depends on the value. A missing one reaches decimal.Parse as null and gives ArgumentNullException, "abc" gives FormatException, and a number beyond the decimal range gives OverflowException. All three look like server faults unless something further up translates them, which I would still have to check. For the goods, I expect an identifier that matches nothing to come back from GetEntityByICU as null, and today that null would go on into the basket. What the basket does with it is not something this provider should rely on.

The tempting fix is to return quietly when a value is bad. I don't want that, because this provider writes nothing to results even on success, so the client would have no way to tell a refused request from an accepted one. Adding an error entry to results would change what the client receives, and existing script probably would not look for it. Falling back to a quantity of one would put something in the basket that nobody asked for. Throwing HttpException with status 400 keeps a failure a failure and states whose fault it is. It lives in System.Web, next to the System.Web.UI types already in use, so it only needs a using directive.

The culture problem deserves care. decimal.Parse without a format provider follows the current culture, and that has to stay the first reading, because a French user who types "1,5" rightly gets 1.5 today. Only when that reading fails do I try the invariant culture. With "1.5" under French settings, the present call throws FormatException, while the new code fails the first attempt, succeeds on the second and passes 1.5 to the basket. With "1,5" in the same culture the first attempt succeeds, so the result is 1.5 before and after.

I leave group separators out of the second attempt on purpose. A value such as "1,234.5" under French settings mixes two conventions, and refusing it is safer than guessing a large quantity. One oddity remains: where the dot is a group separator, as in German, "1.5" is already read as 15 by the first attempt, and it still will be. Changing that would alter the meaning of values that are accepted today, so I leave it alone. The same goes for "1,5" under English settings.

Zero and negative numbers parse today and go to the basket. The method is called AddOrUpdateBasketItem, so zero may well be how an item is cleared, and I would have to check the basket before ruling it out here. I therefore refuse only what cannot be read as a number at all. On the goods side I check for an empty value before SplitICU and for null after the lookup. A value that is present but malformed is still left to SplitICU, whose handling of it I am not changing.

The quantity reading goes into a small private method, since two attempts and a refusal would clutter the call. Its throw happens while the arguments of AddOrUpdateBasketItem are being evaluated, so the basket is never entered with a bad quantity. The goods checks run first, which keeps the present order of goods before quantity. The comment about decimal.Parse throwing becomes false and has to go, and the file's opening comment should mention the refusals beside the existing remark about when a call throws.

Tests should pin status 400 and an untouched basket for a missing quantity, "abc", an oversized number, a missing "Goods" value and an identifier with no entity. Under French culture they should check that "1,5" and "1.5" both give 1.5 and that "1,234.5" is refused. Under English culture "1,000" must still give 1000, and a zero quantity must still reach the basket. Each test should set the thread culture explicitly, or the outcome will depend on the machine that runs it.

@@ -3,9 +3,13 @@
  * a control against the caller's Page, prepares it for AJAX rendering and writes its HTML into the
  * results dictionary. The main fragment goes under the empty-string key, and the goods-list
  * provider also adds the pager under "NavPageSelection". Because Dictionary.Add is used, a results
- * dictionary that already holds one of these keys makes the call throw.
+ * dictionary that already holds one of these keys makes the call throw. The basket provider refuses
+ * a request whose goods or quantity cannot be used with an HttpException of status 400, before the
+ * basket is touched.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using TELVINIA.Utils.Data;
 using FENDANIA.Portal;
@@ -89,18 +93,41 @@
 
     public class PutToBasketAjaxProvider : IAjaxDataProvider
     {
+        // The quantity is read in the current culture first. A value that fails there is tried
+        // once more with a dot as the decimal separator, so "1.5" also works in a culture that
+        // writes "1,5". Group separators are not accepted in the second attempt, because a value
+        // such as "1,234.5" would then be guessed at.
+        private static decimal ParseQuantity(string value)
+        {
+            decimal quantity;
+            if (decimal.TryParse(value, out quantity))
+                return quantity;
+
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out quantity))
+                return quantity;
+
+            throw new HttpException(400, "The \"Quantity\" value is missing or is not a valid number.");
+        }
+
         #region IAjaxDataProvider Members
         public void GetData(Page page, Dictionary<string, string> results)
         {
             long goodsIC;
             int goodsU;
+            var goodsValue = page.Request["Goods"];
+            if (string.IsNullOrEmpty(goodsValue))
+                throw new HttpException(400, "The \"Goods\" value is missing.");
+
             // The "Goods" request value is split into its IC and U parts, which identify the goods
             // entity.
-            PortalUtils.SplitICU(page.Request["Goods"], out goodsIC, out goodsU);
+            PortalUtils.SplitICU(goodsValue, out goodsIC, out goodsU);
             var goods = PortalController.Entity.GetEntityByICU<IGoods>(goodsIC, goodsU);
-            // decimal.Parse throws when "Quantity" is missing or not a number in the current
-            // culture. This provider writes nothing to results.
-            ShopController.Basket.AddOrUpdateBasketItem(goods, decimal.Parse(page.Request["Quantity"]));
+            if (goods == null)
+                throw new HttpException(400, "The requested goods do not exist.");
+
+            // This provider writes nothing to results.
+            ShopController.Basket.AddOrUpdateBasketItem(goods, ParseQuantity(page.Request["Quantity"]));
         }
         #endregion
     }
